In Page View, the report's header and footer are printed as fixed text on every page. Users cannot put the page number in them, for example "Page 2 of 3" at the bottom. Header and footer text should accept "&[Page]" and "&[Pages]", filled in for each page.

Paginate collects every page first. It then writes, for each page, a heading line of the form "{title} - Page {n} of {total}", then the header if there is one, a rule, the page's lines, and the footer after a closing rule. The header and footer strings are appended exactly as given. Only the fixed title line knows which page it is on. A report that wants its page number somewhere else, such as the footer or next to a company line in the header, has no way to get it.

The page index and `pages.Count` are already at hand inside the loop, because the whole page list is built before any text is written. So the natural place is right where header and footer are appended. I pass each one through a small static helper that replaces "&[Page]" with the one-based page number and "&[Pages]" with the total. I prefer this to expanding the fields once, when the user edits the header. The number differs per page, and the stored Header and Footer must keep the fields so the next pagination can fill them again. Putting the helper inside Paginate also means report files get it for free if they ever carry a header.

The two fields do not collide. "&[Pages]" does not contain "&[Page]", because the character after "Page" is "s" and not "]". So replacing "&[Page]" first leaves "&[Pages]" intact. The existing `IsNullOrEmpty` checks still decide whether a header or footer appears at all. A header made only of a field is non-empty and shows the number. Text without the fields comes out unchanged, and the Normal layout never shows header or footer. A test on Paginate should cover both fields on a multi-page document, a field in the header as well as the footer, and plain text passing through untouched.

For example, take a single part of 120 lines and the footer "Page &[Page] of &[Pages]". Today every page ends with that literal text. With the change the three pages end with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A header "Draft" still reads "Draft" on every page.

@@ -290,7 +290,7 @@
 				text.AppendFormat("{0} - Page {1} of {2}\n", title, page + 1, pages.Count);
 				if (!string.IsNullOrEmpty(header))
 				{
-					text.Append(header).Append('\n');
+					text.Append(PageFields(header, page + 1, pages.Count)).Append('\n');
 				}
 				text.Append(new string('-', 72)).Append('\n');
 				foreach (string line in pages[page])
@@ -300,11 +300,21 @@
 				if (!string.IsNullOrEmpty(footer))
 				{
 					// The closing rule appears only with a footer.
-					text.Append(new string('-', 72)).Append('\n').Append(footer).Append('\n');
+					text.Append(new string('-', 72)).Append('\n').Append(PageFields(footer, page + 1, pages.Count)).Append('\n');
 				}
 				text.Append('\n');
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// A header or footer with its page fields filled in: "&amp;[Page]" becomes the number of the
+		/// page and "&amp;[Pages]" the number of pages, so "Page &amp;[Page] of &amp;[Pages]" on the
+		/// second of three pages reads "Page 2 of 3".
+		/// </summary>
+		private static string PageFields(string text, int page, int pages)
+		{
+			return text.Replace("&[Page]", page.ToString()).Replace("&[Pages]", pages.ToString());
 		}
 
 		/// <summary>
